An expression editor's host control can be re-hosted today only when it has no parent or sits inside a Decorator. If it is the content of a ContentControl, or a child of a Panel such as a Grid, it is never released and WPF rejects the move. Editors placed in those two common containers should be taken over as well, leaving any sibling elements untouched.

SetupParent builds a new Border and makes the view its Child. Before that it checks whether view.Parent is a Decorator and, if so, empties it through DetachFromVisualTree. Nothing happens for any other parent, and the summary says so. WPF allows one logical parent per element, so when the view still belongs to something else, assigning it to the Border's Child throws an InvalidOperationException. The Decorator check handles one container type, while ContentControl and Panel are at least as likely to hold an editor control.

Take a view that sits in a Grid next to a label. Under the present lines the Decorator test is false, the Grid keeps both children, and the assignment to _parent.Child throws. With the new lines the view is removed from the Grid's Children, the label stays as the only child, and the Border takes the view. A view that is the Content of a UserControl goes the same way: today it throws, afterwards Content becomes null and the move succeeds. A view inside a Border is released exactly as it is now, through the same helper.

I put the choice of container in one private method that switches on view.Parent, and let SetupParent call it. Widening DetachFromVisualTree itself is the obvious alternative, but it takes a Decorator and empties it without needing to know the child. A Panel can't be treated like that: clearing it would throw away siblings, so the release has to know which view is leaving. Keeping the existing helper as it is also means any other use of it, probably the teardown of the new Border, is unaffected.

The ContentControl case needs some care. Controls with a header, such as GroupBox or Expander, are ContentControls too, and an element used as their Header also reports them as its Parent. Setting Content to null there would wipe unrelated content and still not free the view. I therefore match only when Content is the view itself, and a view used as a header stays where it is, as today. The same goes for other parent types, which still end in the WPF exception; guessing at how to empty an unknown container seems worse than that. A view without a parent matches no case and is simply placed in the Border. One side effect is worth knowing: setting Content to null replaces a one-way binding on that property, which seems acceptable since the view is leaving that container anyway.

Tests should run on an STA thread and cover a view in a Border, in a ContentControl and in a Grid with a sibling, checking that the old container no longer holds the view and that the sibling remains. The ContentControl case deserves a variant with its template applied, because the view then has a visual parent inside the template as well as a logical one. A GroupBox with the view as Header should keep its Content untouched. The summary on SetupParent has to change too, since it describes Decorator as the only parent that gives up the view.

@@ -163,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the view out of the container that holds it now. A view without a parent needs
+        /// nothing, and a container of any other type keeps the view.
+        /// </summary>
+        private void ReleaseFromParent(Control view)
+        {
+            switch (view.Parent)
+            {
+                case Decorator decorator:
+                    DetachFromVisualTree(decorator);
+                    break;
+                // The parent can also hold the view as its header; clearing Content would then
+                // drop an unrelated element.
+                case ContentControl contentControl when ReferenceEquals(contentControl.Content, view):
+                    contentControl.Content = null;
+                    break;
+                case Panel panel:
+                    // Only the view leaves; its siblings stay in the panel.
+                    panel.Children.Remove(view);
+                    break;
+            }
+        }
+
         private void OnEditingCanceled(object sender, EventArgs e)
         {
             EditingCanceled?.Invoke(this, e);
@@ -179,17 +202,14 @@
         }
 
         /// <summary>
-        /// A WPF element can have only one logical parent, so a Decorator already holding the view
-        /// must give it up before the new Border can take it; parents of other types are left in
-        /// place.
+        /// A WPF element can have only one logical parent, so a Decorator, ContentControl or Panel
+        /// already holding the view must give it up before the new Border can take it; parents of
+        /// other types are left in place.
         /// </summary>
         private void SetupParent(Control view)
         {
             // remove from parent first
-            if (view.Parent is Decorator currentParent)
-            {
-                DetachFromVisualTree(currentParent);
-            }
+            ReleaseFromParent(view);
             _parent = new Border();
             _parent.Child = view;
         }
